TriggerAction uses two integer fields as one-shot "claimed" flags, but it drives them with Interlocked.Increment and then tests the result against 1. Because of that the fields read as counters, one is even named a count, and under contention they can climb past 1. That contradicts the comment saying the fired field "becomes 1". The fast-path checks are also unfenced plain reads. I want these flags to read as what they are: a set/clear flag with an atomic test-and-set and an explicit visibility read. Triggering, windowing and reset behaviour must stay exactly the same.

TriggerAction gates two things with integer fields. `_thresholdTimoutTokenCreatedCount` decides which caller creates the timeout `CancellationTokenSource` when a window opens. `_eventFiredCount` decides which caller gets to call `OnTriggered` once `_trackedValue` reaches `_thresholdValue`. Both follow the same pattern: a plain read compares the field with 0, then `Interlocked.Increment(ref field) == 1` elects a winner. `Reset` returns both fields to 0 with `Interlocked.Exchange`.

The pattern works, but it is an increment-as-flag idiom, and it obscures what the fields mean. The names say "count". The field comment says the fired field "becomes 1". Yet every racing caller that gets past the plain read also increments. Take a threshold of 3 where two callers concurrently push `_trackedValue` to 3 and 4. Both reach the right-hand side of the `&&`, and `_eventFiredCount` ends at 2, not 1. The window guard behaves the same way: two callers that both read 0 leave `_thresholdTimoutTokenCreatedCount` at 2. Nothing breaks, because only the caller that saw exactly 1 acts and `Reset` zeroes the field anyway. Still, the reader has to reason through an unbounded counter to see that it is really a boolean. One name also carries a misspelling that makes it hard to search for.

The plain reads `_eventFiredCount == 0` and `_thresholdTimoutTokenCreatedCount == 0` are meant as cheap fast paths ahead of the interlocked step. As written, they are ordinary field reads with no stated visibility intent. A reader has to know that the interlocked call behind them is what makes correctness hold. The read itself says nothing about being allowed to be stale.

The clearer idiom for a one-shot claim is a compare-and-swap from a "clear" value to a "set" value: `Interlocked.CompareExchange(ref flag, FlagSet, FlagClear) == FlagClear`. Exactly one racing caller sees the old value as clear, and the field never holds anything other than 0 or 1. I give those two values names, `FlagClear` and `FlagSet`, as private constants, so the field comments and the checks can talk in those terms. I rename the fields to `_eventFiredFlag` and `_thresholdWindowStartedFlag`. Both are private, so no caller depends on the old names. The rename also removes the misspelling.

I wrap the three operations in small private static helpers that take the field by `ref`: `IsFlagSet` uses `Volatile.Read`, `TryClaimFlag` uses the compare-exchange, and `ClearFlag` uses `Interlocked.Exchange`. Both gated sites and `Reset` then read as "if not set, try to claim" and "clear". The helpers go in their own region at the end of the class, in the file's block-bodied method style with `// end method` comments. `Volatile` lives in `System.Threading`, which the file already imports, so no new using directive is needed.

I considered making the fields `bool` and using `Volatile.Write` plus a lock, but that adds a lock to a path that is currently lock-free. `Interlocked.CompareExchange` has no `bool` overload either, so the field would have to stay an `int` in any case. Another option is to mark the fields `volatile` and drop the helper for reads. Passing a volatile field by `ref` to `CompareExchange` and `Exchange` is allowed, but it hides the read semantics in the declaration rather than at the use site, and the fields would look different from `_trackedValue`, which is also accessed through `Interlocked`. Explicit `Volatile.Read` keeps the memory-ordering intent where the fast path is taken.

I keep `_trackedValue` as it is. It really is a counter, and `Interlocked.Increment` is the right tool there. `CurrentValue` keeps reading it with `Interlocked.Read`, and `Reset` keeps zeroing it with `Interlocked.Exchange(ref _trackedValue, 0)`. That statement stays first after `DisposeManagedState`, followed by the window flag and then the fired flag, the same order as today. So the invariant that the window flag is cleared before the fired flag reopens increments is preserved.

Inside `IncrementValue`, the structure stays the same. The outer check becomes `!IsFlagSet(ref _eventFiredFlag)`. The window creation is guarded by `!IsFlagSet(ref _thresholdWindowStartedFlag) && TryClaimFlag(ref _thresholdWindowStartedFlag)`. The trigger condition becomes `(ulong)Interlocked.Increment(ref _trackedValue) >= _thresholdValue && TryClaimFlag(ref _eventFiredFlag)`. Short-circuiting is unchanged, so `_trackedValue` is still incremented on every call that passes the outer check, and the claim is still attempted only once the threshold is met. The comments inside the method talk about "the interlocked increment" electing a creator, so I reword them to describe the compare-exchange and the volatile fast path. The worked example with threshold 3 and 500 ms stays valid and stays.

Here is a concrete run with threshold 3 and a single thread. Today, the first call sees both fields at 0, increments the window field to 1, creates the source, and moves `_trackedValue` to 1. The second call moves it to 2. The third call moves it to 3 and increments `_eventFiredCount` to 1, so `OnTriggered` runs. With the new lines, the first call CASes the window flag from 0 to 1 and creates the source. The third call CASes the fired flag from 0 to 1, and `OnTriggered` runs. The outcome is identical: one trigger, with `CurrentValue` captured as 3 before `Reset`.

Now a contended example. Two threads enter the first increment together. Today both may read the window field as 0 and increment it to 1 and 2. The thread that saw 1 creates the source, and the field rests at 2. With the new lines, both may pass `IsFlagSet`, but only one CAS succeeds, that thread creates the source, and the field rests at 1. In both versions exactly one source is created and `Reset` returns the field to 0. The only observable difference is the internal field value, which nothing outside the class can read.

I also check the race around `OnTriggered` calling `Reset` before invoking the event. A caller that had already passed the outer check and moved `_trackedValue` past the threshold before the reset can still claim the fired flag after `Reset` clears it. That holds today with `Increment` reaching 1 after the exchange to 0, and it holds equally with the CAS succeeding against a cleared flag. The change neither introduces nor fixes that interleaving, and I make no claim that it does. It is purely a clarity change.

`OnCancelled` keeps calling `Reset`, and its remark that it only touches fields through atomic interlocked access is no less true of the flags than before, because `ClearFlag` is an `Interlocked.Exchange`. `Dispose`, `DisposeManagedState` and the registration lambda are not part of this idiom and stay untouched. The field comments are rewritten so that they no longer claim a value of 1 is "reached". Instead they state that the flag holds `FlagSet` once claimed.

A test should pin down that behaviour is unchanged. With threshold 3 and a generous interval, three increments raise `Triggered` once with value 3, and `CurrentValue` is 0 afterwards. With threshold 1, each increment triggers, because `Reset` runs before the event. When many threads call `IncrementValue` concurrently with threshold N, the number of `Triggered` raisings per window must not exceed what the present code allows. After the interval expires with fewer than N increments, the next increment opens a fresh window and counts from 1.

@@ -12,16 +12,26 @@
     internal class TriggerAction : ITriggerAction, IDisposable
     {
         /// <summary>
-        /// Becomes 1 on the increment that reaches the threshold. While it is nonzero, increments
-        /// are ignored.
-        /// </summary>
-        private int _eventFiredCount;
+        /// Value of a one-shot flag that has not been claimed.
+        /// </summary>
+        private const int FlagClear = 0;
+        /// <summary>
+        /// Value of a one-shot flag that has been claimed by exactly one caller.
+        /// </summary>
+        private const int FlagSet = 1;
+
+        /// <summary>
+        /// Holds <see cref="FlagSet"/> once the increment that reaches the threshold has claimed
+        /// the right to fire. While it is set, increments are ignored.
+        /// </summary>
+        private int _eventFiredFlag;
         private CancellationTokenRegistration _thresholdTimeoutCallbackRegistration;
         private volatile CancellationTokenSource _thresholdTimeoutSource;
         /// <summary>
-        /// Guards creation of the timeout source so that only one caller starts a window.
-        /// </summary>
-        private int _thresholdTimoutTokenCreatedCount;
+        /// Holds <see cref="FlagSet"/> once a caller has claimed the right to create the timeout
+        /// source, so that only one caller starts a window.
+        /// </summary>
+        private int _thresholdWindowStartedFlag;
         private readonly ulong _thresholdValue;
         private long _trackedValue;
 
@@ -91,12 +101,12 @@
             // Once the agent is stopping, counting stops.
             if (IsCancelled) return;
 
-            if (_eventFiredCount == 0)
+            if (!IsFlagSet(ref _eventFiredFlag))
             {
-                // The window starts at the first increment, not at construction. The plain read
-                // skips the interlocked step once a window exists. The interlocked increment lets
-                // exactly one racing caller create the source.
-                if (_thresholdTimoutTokenCreatedCount == 0 && Interlocked.Increment(ref _thresholdTimoutTokenCreatedCount) == 1)
+                // The window starts at the first increment, not at construction. The volatile
+                // read skips the compare-exchange once a window exists. The compare-exchange lets
+                // exactly one racing caller claim the flag and create the source.
+                if (!IsFlagSet(ref _thresholdWindowStartedFlag) && TryClaimFlag(ref _thresholdWindowStartedFlag))
                 {
                     _thresholdTimeoutSource = new CancellationTokenSource((int)ThresholdInterval);
                     // The source is passed as callback state so that OnCancelled receives the
@@ -104,11 +114,11 @@
                     _thresholdTimeoutCallbackRegistration = _thresholdTimeoutSource.Token.Register(thresholdTimeoutSourceObj_ => OnCancelled((CancellationTokenSource)thresholdTimeoutSourceObj_), _thresholdTimeoutSource);
                 }   // end if
 
-                // Exactly one caller sees the fired count become 1. Example: with threshold 3 and
-                // a 500 ms interval, three increments within 500 ms of the first fire once. Two
+                // Exactly one caller claims the fired flag. Example: with threshold 3 and a
+                // 500 ms interval, three increments within 500 ms of the first fire once. Two
                 // increments followed by expiry reset the count to 0, and the next increment opens
                 // a new window.
-                if ((ulong)Interlocked.Increment(ref _trackedValue) >= _thresholdValue && Interlocked.Increment(ref _eventFiredCount) == 1)
+                if ((ulong)Interlocked.Increment(ref _trackedValue) >= _thresholdValue && TryClaimFlag(ref _eventFiredFlag))
                 {
                     OnTriggered();
                 }   // end if
@@ -120,13 +130,13 @@
         /// </summary>
         public void Reset()
         {
-            // The timeout source is released before the counters return to zero. The next
+            // The timeout source is released before the count and flags are cleared. The next
             // increment therefore creates a new window instead of reusing the old timer.
             DisposeManagedState();
 
             Interlocked.Exchange(ref _trackedValue, 0);
-            Interlocked.Exchange(ref _thresholdTimoutTokenCreatedCount, 0);
-            Interlocked.Exchange(ref _eventFiredCount, 0);
+            ClearFlag(ref _thresholdWindowStartedFlag);
+            ClearFlag(ref _eventFiredFlag);
         }   // end method Reset ()
         #endregion
 
@@ -209,5 +219,46 @@
             Triggered?.Invoke(this, new TriggerActionEventArgs(currentValue));
         }   // end method OnTriggered ()
         #endregion
+
+        #region One-Shot Flag Helpers
+        /// <summary>
+        /// Gets a value indicating whether the given one-shot flag has been claimed.
+        /// </summary>
+        /// <remarks>
+        /// The read is a volatile read so that a claim made on another thread is observed without
+        /// relying on an unfenced field read. It is only a fast path; the claim itself is made by
+        /// <see cref="TryClaimFlag(ref int)"/>.
+        /// </remarks>
+        /// <param name="flag">The flag field to read.</param>
+        /// <returns><c>true</c> if the flag holds <see cref="FlagSet"/>; otherwise, <c>false</c>.</returns>
+        private static bool IsFlagSet(ref int flag)
+        {
+            return Volatile.Read(ref flag) == FlagSet;
+        }   // end method IsFlagSet ()
+
+        /// <summary>
+        /// Atomically moves the given one-shot flag from <see cref="FlagClear"/> to <see cref="FlagSet"/>.
+        /// </summary>
+        /// <remarks>
+        /// Exactly one of any number of racing callers observes <c>true</c> until the flag is cleared
+        /// again by <see cref="ClearFlag(ref int)"/>. The flag never holds any value other than
+        /// <see cref="FlagClear"/> or <see cref="FlagSet"/>.
+        /// </remarks>
+        /// <param name="flag">The flag field to claim.</param>
+        /// <returns><c>true</c> if this caller claimed the flag; otherwise, <c>false</c>.</returns>
+        private static bool TryClaimFlag(ref int flag)
+        {
+            return Interlocked.CompareExchange(ref flag, FlagSet, FlagClear) == FlagClear;
+        }   // end method TryClaimFlag ()
+
+        /// <summary>
+        /// Atomically returns the given one-shot flag to <see cref="FlagClear"/>.
+        /// </summary>
+        /// <param name="flag">The flag field to clear.</param>
+        private static void ClearFlag(ref int flag)
+        {
+            Interlocked.Exchange(ref flag, FlagClear);
+        }   // end method ClearFlag ()
+        #endregion
     }   // end class TriggerAction
 }   // end namespace MivoRia.Agent.Services.MicroserviceProcess.Internal.Support
